After the world-map and flag tables load, the module can fall back to a map that has just been dropped for having no flags. The flag list then opens on a map that no longer exists and shows little more than the default flag.

Loading the tables again also keeps the default flag, default map and player's map worked out from the earlier rows.

After every load, the default flag, default map, shown map and the player's map should all follow from the rows just read. The load callback must still see every map, and list order must not change.

The module's state falls into two groups that are refreshed differently. InitData clears and refills WorldMapDatas and FlagDatas, but _defFlagData, _defMapId, _curMapId and _showMapId sit beside them as plain fields, and nothing in InitData puts them back to a starting value. The dictionaries describe the latest load, while the other four may describe an earlier one. Since InitData takes the trouble to clear both dictionaries, I read it as a method that is meant to run more than once.

The fault that needs only one load is in the default map. While reading flags, the code replaces _defMapId only if WorldMapDatas does not contain it. At that moment every map row is still present, including maps that no flag points to. Those are removed after the callback, and nobody looks at _defMapId again. If map 1 has a row but no flags, it passes the check and is then deleted, so the fallback names a map that is gone.

Take maps 1, 2 and 3, and flags 10, 11 and 12 with MapIDs -1, 2 and 3. Today _defMapId stays 1, because map 1 exists during the loop, and map 1 is removed at the end. If the player wears flag 10, _curMapId is -1, so ResetSelectMapId falls back to 1. GetFlagDatas finds no flag with MapID 1 and returns only flag 10. The map items compare ShowMapId with their own ID, so probably none of them appears selected. What I want here is map 2, with flags 10 and 11 in the list.

The second fault needs a reload. _defFlagData is assigned only while it is null, so the first load wins for good. Suppose the first rows have flag 10 as the default and the next rows have flag 20 instead. The indexer still answers an unknown ID with the old flag 10 object, and GetFlagDatas still puts it first on every real map, although FlagDatas no longer holds it. _defMapId has the same weakness: once it has moved to 2 it stays there while map 2 exists, even if map 1 has returned.

_curMapId goes stale in a subtler way. It copies the flag's MapID when the flag is checked or changed. If a later load moves that flag from map 2 to map 3, the copy still says 2 until something sets it again, and ResetSelectMapId opens the wrong map. The durable fact is which flag the player has; the map only follows from it.

Setting the fields back at the top of InitData would be the smallest fix, but it would leave the default map wrong, since that depends on flags not yet read when the check runs. It would also keep the habit that causes the trouble, where each derived value has its own update rule inside one loop. I prefer to collect what follows from the flag rows in one small object, FlagMapIndex, which LoadFlags creates anew. A fresh object cannot carry anything over from the previous rows, and a value added to it later gets that property for free.

The index holds the flags grouped by MapID, in row order, and the first flag with MapID -1. That is enough for the list on the shown map and for asking whether a map has any flags. GetFlags puts the default flag first unless the requested map is -1, where the group already contains it, which is the rule GetFlagDatas follows now. It builds a new list on each call, as the present code does, so a caller that sorts or trims its result cannot disturb the index.

The default map is then chosen once all flags are known. PickDefaultMapId keeps the present walk: start at 1 and take the next flag's map until the candidate is good enough. What changes is the meaning of good enough, which becomes having both a row and at least one flag. With the rows above, 1 is rejected because it has no flags, -1 because it has no row, and 2 is kept. When map 1 does have flags, the answer is still 1 wherever those flags stand in the table. If no flag leads to a usable map, the walk ends on the last flag's MapID, which is where today's loop ends when map 1 is absent.

For the player I store _curFlagId and look up the map in ResetSelectMapId. The ID is nullable because zero might be a real flag ID, and before any flag is known the method should simply use the default map. CheckExitFlag records the ID at the same points where it now records the map, and SetPlayFlag still does so only on success. A flag that disappears from the table leads to the default map instead of a remembered number.

The callback's position matters, so I keep it between loading and removal. It still sees maps without flags, and the default flag and default map are already settled when it runs. Because ResetSelectMapId tests for a usable map and not just for a row, calling it from inside the callback cannot select a map that is about to go. Removal then walks a copy of the keys, since removing entries while enumerating the dictionary itself is not safe on every runtime.

_showMapId needs one more step at the end of InitData. If the shown map is still usable, I leave it alone, so a reload does not throw away the player's selection. If it is not, I reset it. This means ShowMapId can differ straight after a load without anyone calling ResetSelectMapId, which is part of what is being asked for. I raise no EventChangeMapTag there, because ResetSelectMapId raises none today and listeners may not expect an event during loading.

One consequence deserves care. If a reload brings rows with no MapID of -1, the default flag becomes null, where today the old object would linger. The indexer then returns null for unknown IDs, just as it does when a first load has no default, and CheckExitFlag fails on a null target if the device's code matches nothing either. I accept that, because handing out a flag the tables no longer contain is worse, and such a table would fail on a fresh start as well.

Callers should need no change. Client keeps its FlagModule field, the map items still read ShowMapId and call SetSelectMapId, and the public dictionaries stay the same objects with the same contents after a load. The index is built only in InitData, so code that added to FlagDatas directly would not show up in the lists; I think nobody does that, but it is worth a quick search.

A test should load maps 1, 2 and 3 with flags only on -1, 2 and 3, reset the selection, and expect map 2 with the default flag first. A second should load twice with different default flags and expect the indexer to return the second one. A third should move the player's flag between loads and expect the reset to follow it. The last should count the maps inside the callback and again afterwards, to pin down that flagless maps are visible first and gone later.

@@ -1,8 +1,9 @@
 /*
- * Loads world-map and flag rows and tracks two map IDs: _curMapId is the map of the player's flag,
- * and _showMapId is the map the flag list is showing. A flag with MapID -1 is the default: it is
- * returned for unknown IDs and put first in each map's list. Maps that no flag points to are
- * dropped after loading. The JSON and protobuf methods store nothing for this module.
+ * Loads world-map and flag rows and tracks two maps: the map of the player's flag, looked up from
+ * _curFlagId, and _showMapId, the map the flag list is showing. A flag with MapID -1 is the
+ * default: it is returned for unknown IDs and put first in each map's list. Maps that no flag
+ * points to are dropped after loading. Every load replaces all that was derived from the previous
+ * rows. The JSON and protobuf methods store nothing for this module.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     public class FlagData
     {
+        /// <summary>
+        /// MapID that marks the default flag.
+        /// </summary>
+        public const int DefaultMapId = -1;
+
         public readonly int ID;
         public readonly int MapID;
         public readonly string Name;
@@ -75,20 +81,69 @@
         }
     }
 
+    /// <summary>
+    /// What follows from the flag rows of one load: the default flag and the flags of each map, in
+    /// row order. Each load fills a new index, so nothing carries over from earlier rows.
+    /// </summary>
+    internal class FlagMapIndex
+    {
+        private readonly Dictionary<int, List<FlagData>> _flagsByMap = new Dictionary<int, List<FlagData>>();
+
+        /// <summary>
+        /// The first flag with MapID -1, or null if there is none.
+        /// </summary>
+        public FlagData DefaultFlag { get; private set; }
+
+        public void Add(FlagData flag)
+        {
+            if (!_flagsByMap.TryGetValue(flag.MapID, out var flags))
+            {
+                flags = new List<FlagData>();
+                _flagsByMap.Add(flag.MapID, flags);
+            }
+            flags.Add(flag);
+
+            if (flag.MapID == FlagData.DefaultMapId && DefaultFlag == null) DefaultFlag = flag;
+        }
+
+        public bool HasFlags(int mapId) => _flagsByMap.ContainsKey(mapId);
+
+        /// <summary>
+        /// A new list of the map's flags, with the default flag first. The flags of map -1 already
+        /// include the default flag, so it is not put in a second time.
+        /// </summary>
+        public List<FlagData> GetFlags(int mapId)
+        {
+            var result = new List<FlagData>();
+            if (mapId != FlagData.DefaultMapId && DefaultFlag != null) result.Add(DefaultFlag);
+            if (_flagsByMap.TryGetValue(mapId, out var flags)) result.AddRange(flags);
+            return result;
+        }
+    }
+
     public class FlagModule : BaseModule
     {
         public Dictionary<int, WorldMapData> WorldMapDatas = new Dictionary<int, WorldMapData>();
         public Dictionary<int, FlagData> FlagDatas = new Dictionary<int, FlagData>();
 
         /// <summary>
-        /// Fallback map for ResetSelectMapId. It starts at 1, and InitData replaces it with a
-        /// flag's map when map 1 is absent.
-        /// </summary>
-        private int _defMapId = 1;
-        private int _curMapId = 1;
-        private int _showMapId = 1;
-
-        private FlagData _defFlagData = null;
+        /// The map that PickDefaultMapId tries before any other.
+        /// </summary>
+        private const int FirstMapId = 1;
+
+        /// <summary>
+        /// Fallback map for ResetSelectMapId. InitData picks it anew on every load.
+        /// </summary>
+        private int _defMapId = FirstMapId;
+        private int _showMapId = FirstMapId;
+
+        /// <summary>
+        /// ID of the player's flag, or null until one is known. Its map is looked up when needed,
+        /// because a later load can move the flag to another map.
+        /// </summary>
+        private int? _curFlagId = null;
+
+        private FlagMapIndex _flagIndex = new FlagMapIndex();
         
         //ClientEvent
         public static readonly ClientEvent EventChangeMapTag = new ClientEvent();
@@ -97,15 +152,10 @@
         public List<WorldMapData> GetWorldMapDatas() => WorldMapDatas.Values.ToList();
         
         /// <summary>
-        /// Flags on the shown map, with the default flag first. When the shown map is -1, the
-        /// filter already includes the default flag, so it is not inserted a second time.
-        /// </summary>
-        public List<FlagData> GetFlagDatas()
-        {
-            var result = FlagDatas.Values.Where(data => data.MapID == _showMapId).ToList();
-            if(_showMapId != -1 && _defFlagData != null) result.Insert(0, _defFlagData);
-            return result;
-        }
+        /// Flags on the shown map, with the default flag first.
+        /// </summary>
+        public List<FlagData> GetFlagDatas() => _flagIndex.GetFlags(_showMapId);
+
         /// <summary>
         /// Unknown IDs fall back to the default flag, which is null if no flag has MapID -1.
         /// </summary>
@@ -113,7 +163,7 @@
         {
             get
             {
-                if (!FlagDatas.TryGetValue(id, out var data)) data = _defFlagData;
+                if (!FlagDatas.TryGetValue(id, out var data)) data = _flagIndex.DefaultFlag;
                 return data ;
             }
         }
@@ -127,11 +177,11 @@
         {
             if (FlagDatas.ContainsKey(flagId))
             {
-                _curMapId = FlagDatas[flagId].MapID;
+                _curFlagId = flagId;
                 return flagId;
             }
 
-            var target = _defFlagData;
+            var target = _flagIndex.DefaultFlag;
             var iso = Utils.GetCurTwoISO();
             foreach (var data in FlagDatas.Values)
             {
@@ -142,7 +192,7 @@
                 }
             }
             
-            _curMapId = target.MapID;
+            _curFlagId = target.ID;
             SetPlayFlag(target);
             return target.ID;
         }
@@ -150,11 +200,13 @@
         public int ShowMapId => _showMapId;
         
         /// <summary>
-        /// Shows the current map if it survived loading, and the default map otherwise.
+        /// Shows the map of the player's flag if that map is usable, and the default map otherwise.
         /// </summary>
         public void ResetSelectMapId()
         {
-            _showMapId = WorldMapDatas.ContainsKey(_curMapId) ? _curMapId : _defMapId;
+            _showMapId = _defMapId;
+            if (_curFlagId == null || !FlagDatas.TryGetValue(_curFlagId.Value, out var flag)) return;
+            if (IsUsableMap(flag.MapID)) _showMapId = flag.MapID;
         }
 
         /// <summary>
@@ -169,44 +221,76 @@
         }
 
         /// <summary>
-        /// curOpenMapId starts with every map ID, and each flag removes its own map's ID. Whatever
-        /// remains are the maps without flags, which are removed only after cb runs, so the
-        /// callback still sees them.
+        /// Loads both tables and picks the default flag and map from them. Maps without flags are
+        /// removed only after cb runs, so the callback still sees them. The selection is kept if
+        /// the shown map is still usable, and reset otherwise.
         /// </summary>
         public void InitData(JsonLiteDB db, JObject json, Action cb)
         {
-            var curOpenMapId = new List<int>();
-            
+            LoadWorldMaps(db);
+            LoadFlags(db);
+            _defMapId = PickDefaultMapId();
+
+            cb?.Invoke();
+
+            RemoveMapsWithoutFlags();
+            if (!IsUsableMap(_showMapId)) ResetSelectMapId();
+        }
+
+        private void LoadWorldMaps(JsonLiteDB db)
+        {
             WorldMapDatas.Clear();
             var reader = db["WorldMap"].GetReader();
             while (reader.Read())
             {
                 var data = new WorldMapData(reader);
                 WorldMapDatas.Add(data.ID, data);
-                curOpenMapId.Add(data.ID);
-            }
-
+            }
+        }
+
+        private void LoadFlags(JsonLiteDB db)
+        {
             FlagDatas.Clear();
-            var reader2 = db["Flag"].GetReader();
-            while (reader2.Read())
-            {
-                var data = new FlagData(reader2);
+            _flagIndex = new FlagMapIndex();
+            var reader = db["Flag"].GetReader();
+            while (reader.Read())
+            {
+                var data = new FlagData(reader);
                 FlagDatas.Add(data.ID, data);
-                // Keeps replacing the fallback until it is a real map. For example, with no map 1
-                // and flags whose MapIDs are -1 and then 2, it becomes -1 and then 2, and stays at
-                // 2.
-                if(!WorldMapDatas.ContainsKey(_defMapId)) _defMapId = data.MapID;
-                // The first flag with MapID -1 becomes the default.
-                if(data.MapID == -1 && _defFlagData == null) _defFlagData = data;
-
-                if (curOpenMapId.Contains(data.MapID)) curOpenMapId.Remove(data.MapID);
-            }
-            
-            cb?.Invoke();
-            
-            foreach (var id in curOpenMapId)
-            {
-                WorldMapDatas.Remove(id);
+                _flagIndex.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Starts at FirstMapId and moves on to the next flag's map until the result is usable. For
+        /// example, with no map 1 and flags whose MapIDs are -1 and then 2, it becomes -1 and then
+        /// 2, and stays at 2. If no flag has a usable map, the last flag's MapID is returned.
+        /// </summary>
+        private int PickDefaultMapId()
+        {
+            var mapId = FirstMapId;
+            foreach (var data in FlagDatas.Values)
+            {
+                if (IsUsableMap(mapId)) break;
+                mapId = data.MapID;
+            }
+            return mapId;
+        }
+
+        /// <summary>
+        /// A usable map has a row of its own and at least one flag. While the callback of InitData
+        /// runs, WorldMapDatas also holds maps that are not usable.
+        /// </summary>
+        private bool IsUsableMap(int mapId)
+        {
+            return WorldMapDatas.ContainsKey(mapId) && _flagIndex.HasFlags(mapId);
+        }
+
+        private void RemoveMapsWithoutFlags()
+        {
+            foreach (var id in WorldMapDatas.Keys.ToList())
+            {
+                if (!_flagIndex.HasFlags(id)) WorldMapDatas.Remove(id);
             }
         }
 
@@ -259,7 +343,7 @@
             {
                 if (res.Success)
                 {
-                    _curMapId = flag.MapID;
+                    _curFlagId = flag.ID;
                     Client.Ins.Player.Me.ChangeFlag(flag.ID);
                 }
                 act?.Invoke(res.Success);
